Opening the port list runs a full rebuild of the combo box on every drop-down. It does this even when the serial ports present have not changed. The list should only be rebuilt, in one batch, when the set of ports actually differs from the last time.

`freshCom` runs from the constructor and again from `vCom_DropDown`, so it runs every time the user opens the port list. Each run clears `vCom.Items`, adds the blank entry and then adds each name from `SerialPort.GetPortNames()` one by one. Every `Items.Add` can repaint and re-measure the combo box while the list is being opened, which is exactly when it should feel instant. In practice the ports present almost never change between two drop-downs, so nearly all of this work rebuilds the same list.

I will keep the array of names the list was last built from in a new field, `mPorts`. On each call I fetch the current names and compare them with that array in order. If they match, I return and leave the items alone. Only when they differ do I store the new array and rebuild. I wrap that rebuild in `BeginUpdate`/`EndUpdate` so the control redraws once instead of once per item. I compare with a plain loop in a small helper instead of `SequenceEqual`, so no new import is needed. An ordered comparison is deliberate. If the system returns the same ports in a different order, the list is rebuilt and mirrors what was returned, as it does today. Polling for port changes on a timer would also avoid the cost, but it would add work while the form sits idle. That is worse than comparing once per drop-down.

Some edge cases need care. The first call, from the constructor, has `mPorts` null, so the list is always built. With no ports at all, the first call leaves just the blank entry. Later calls then see two empty arrays and skip the rebuild. The blank leading entry is still added on every real rebuild, so the comment about it stays true. A test should check a few things. Opening the drop-down twice with the same ports should leave the same item instances. The item count should be the port count plus one. The list should be rebuilt once the names differ.

Example: take ports COM1 and COM3. Today the first drop-down after construction clears and re-adds "", "COM1" and "COM3", and so does every later one. With the new lines, the drop-down compares {COM1, COM3} with the stored {COM1, COM3} and returns at once. If COM4 appears, the lengths 3 and 2 differ, so the list is rebuilt once as "", "COM1", "COM3", "COM4".

@@ -13,6 +13,8 @@
 namespace Ferment.Widgets {
     public partial class ComSave : Form {
         private FermentDb.Models.ComModel mData;
+        // Port names the list was last built from, so an unchanged set skips the rebuild.
+        private string[] mPorts;
 
         public ComSave() {
             InitializeComponent();
@@ -65,12 +67,30 @@
             dataToView();
         }
         private void freshCom() {
+            var ports = SerialPort.GetPortNames();
+            if (samePorts(ports)) {
+                return;
+            }
+            mPorts = ports;
+            vCom.BeginUpdate();
             vCom.Items.Clear();
             // The leading blank entry lets the port be left empty.
             vCom.Items.Add("");
-            foreach (var v in SerialPort.GetPortNames()) {
+            foreach (var v in ports) {
                 vCom.Items.Add(v);
             }
+            vCom.EndUpdate();
+        }
+        private bool samePorts(string[] ports) {
+            if (mPorts==null || mPorts.Length!=ports.Length) {
+                return false;
+            }
+            for (var i = 0; i < ports.Length; i++) {
+                if (mPorts[i]!=ports[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
         private void dataToView() {
             if (mData==null) {
